When the player leaves for the main menu and starts a new game, there is no single way to put the shared race state back to how a fresh launch leaves it. RestartVars deliberately keeps the level, player, crash type, sinGiro and touch phases, so these carry over into the next game. A new-game reset is wanted that also clears those, while per-race restarts keep working as they do now.

RestartVars clears only the per-race subset: velVector, speed, the crash and brake flags, porcentajeActual, the rival fields and persecucionFlag. The header comment says this on purpose. Level, player, track lengths, tipoChoque, sinGiro and the touch phases keep their values between races. That suits restarting or advancing a race. It does not suit starting a whole new game, because nothing returns currentLevel to 1, currentPlayer to 0, replay to false, or the four touch fields to 0. A touch that was in phase 2 when the last race ended stays in phase 2. A caller that wants a clean game would have to know and reset each of these fields itself.

I do not change RestartVars. Its callers rely on it keeping the level and the touch phases. The tests call it with no arguments, and a flag that changes what it clears would make its behaviour harder to read. Instead I add a separate RestartPartida that sets currentLevel = 1, currentPlayer = 0, replay = false, tipoChoque = 0 and sinGiro = 0. It then clears the touch phases and finishes by calling RestartVars, so the per-race reset is not written out twice. Clearing the touch phases is useful on its own, for example when a menu opens in the middle of a touch. So it gets its own small RestartToques that sets touchIzq, touchDer, touchFrenoIzq and touchFrenoDer to 0. The values match the field initialisers, so after RestartPartida the fields it touches look as they do at launch.

Some state is deliberately left out. largoPistas is a constant table. jugadores holds the current player, a percentage and the id of the last replay, and other code probably reads that id across games, so clearing it is riskier than leaving it. The fields RestartVars never touches, such as porcentajeMeta or pos0, are probably set per level by the track code and also stay out. The header comment needs one more sentence so it stays true: it should say that RestartPartida resets the kept fields as well.

Take a game that finished level 3 with sinGiro at 1 and touchDer at 2. With RestartVars alone, currentLevel stays 3. The path code computes factorPista as largoPistas[2]/largoPistas[7], which is 1995/49977, and touchDer is still 2 when the next race begins. With RestartPartida, currentLevel is 1, so the factor becomes largoPistas[0]/largoPistas[7], which is 627/49977. touchDer and sinGiro are both 0, and velocidadAuto, winFlag and persecucionFlag are reset exactly as RestartVars does.

A test should set currentLevel, currentPlayer, replay, tipoChoque, sinGiro, all four touch fields and a per-race field such as winFlag to non-default values, then call RestartPartida. It should check that each one is back at its starting value and that jugadores is unchanged. A second case should call RestartVars and confirm the level and touch phases still survive, which pins down the existing per-race behaviour.

@@ -2,7 +2,8 @@
  * Holds race state shared as static fields by the car controller and the sound manager: the frame
  * time, speed, crash signals, touch phases, camera mode and progress. RestartVars resets only the
  * per-race subset. Level, player, track lengths, tipoChoque, sinGiro and the touch phases keep
- * their values.
+ * their values. RestartPartida also puts level, player, replay, tipoChoque, sinGiro and the touch
+ * phases back to their starting values before doing the per-race reset.
  */
 using UnityEngine;
 
@@ -133,5 +134,31 @@
 		tiempoTolerancia = 0;
 		persecucionFlag = -1;
 	}
+
+	/// <summary>
+	/// Puts the four touch phases back to 0, so no steering or braking touch from a previous
+	/// screen is still in progress.
+	/// </summary>
+	public static void RestartToques() {
+		touchIzq = 0;
+		touchDer = 0;
+		touchFrenoIzq = 0;
+		touchFrenoDer = 0;
+	}
+
+	/// <summary>
+	/// Full reset for a new game: level 1, player 0, no replay, no pending tipoChoque, sinGiro 0
+	/// and idle touch phases, followed by the per-race reset. Track lengths and jugadores are
+	/// left as they are.
+	/// </summary>
+	public static void RestartPartida() {
+		currentLevel = 1;
+		currentPlayer = 0;
+		replay = false;
+		tipoChoque = 0;
+		sinGiro = 0;
+		RestartToques();
+		RestartVars();
+	}
 	
 }
